Keeping a dragged actor above the ground only half works. The downward ground check accepts any collider on the chosen layers, and by default that is every layer, so an actor can be lifted by its own body. After release, the way home is a straight line that cuts through hills. Please make the actor ignore itself as ground and rise smoothly over terrain on the return, up to a limit adjustable in the inspector, where zero keeps the straight line. A detour may take longer, at the same average speed. Each drag should also begin without leftover vertical speed.

The setting keepAboveGround promises that the actor stays on top of the terrain, but the code honours it only while a finger holds the actor, and even there with a flaw. I want the promise to cover the whole interaction, from pickup to arriving home, without changing what happens on open, flat ground.

The flaw during the drag is in the ground check. Both drag modes start a ray at twice aboveGroundHeight above the candidate height, send it down through four times that height, and take the first hit on groundLayer. The default mask is -1, which the comment describes as all layers. An actor picked up by touch probably carries a collider of its own, and that collider sits almost exactly where the ray goes down.

Take the mode without vertical movement, an aboveGroundHeight of 1, flat ground at 0, and an actor at height 0 whose collider reaches 1.8 above its pivot. The ray starts at 2 and hits the actor's own top at 1.8, so the target becomes 2.8. Once the actor has eased up to 2.8 its top is at 4.6, the ray starts at 4.8, and the target becomes 5.6. The target keeps running ahead of the actor. With its own colliders skipped, the same ray finds the ground at 0 and the target is 1; from height 1 the ray starts at 3, still reaches down to -1, and the target stays 1.

The mode with vertical movement has a milder form of the same fault. It lifts the actor only when the hit is higher than the projected height, but the actor's own top easily satisfies that. I keep its rule exactly, only with a hit that really is ground.

Asking people to set groundLayer properly would avoid this, but the default should not be the broken case, and an actor may legitimately share a layer with things it walks on. Moving the actor to an ignored layer during the drag would disturb other queries that probably look for it, including touch picking. Filtering hits by hierarchy is narrower: a collider on this transform or any child is not ground, and everything else on the mask still is.

That means a single Physics.Raycast is no longer enough, because the first hit may be the one to discard. I use Physics.RaycastAll and keep the highest remaining point, which for a ray pointing straight down is the nearest one. The order of its results is not guaranteed, so the comparison is needed. It allocates an array per call, which I accept for one ray per frame on an actor under a finger, plus a bounded burst on release.

The return is the larger gap. Today the position is a plain Vector3.Lerp between resetStartPos and resetPos, with no look at the terrain. With a start at (0, 0, 0), home at (10, 0, 0) and a plateau 3 units high from x 3.9 to 6.1, the actor is at height 0 halfway along, 3 units inside the hill.

I considered probing every frame and clamping to the ground, as the drag does. That follows each bump, drops abruptly behind a ledge, and needs extra smoothing that could leave the actor above its destination at the end. Planning once at release is simpler: sample the straight line, find how far each sample lies under the ground, and add one arc of the form 4t(1 - t) that is high enough for all samples. The arc is zero at both ends and 1 in the middle, so the actor leaves and arrives without a jump in position.

In the example the distance of 10 gives 20 steps of half a unit. The sample at t = 0.5 needs a rise of 3, but the one at t = 0.4 needs 3 divided by 0.96, or 3.125, so the arc height is 3.125 and the actor passes the middle at that height. On flat ground no sample lies under the surface, the arc height is 0, and the position is the same interpolation as now.

The duration has to follow. It is currently the straight distance divided by resetDistPerSec, so 10 units at 5 per second take 2 seconds. Squeezing a longer detour into the same time would make the documented speed untrue. I therefore measure the arc over the same steps; in the example it is roughly 12.2 units and the return takes about 2.4 seconds. When there is no arc I keep the straight magnitude, so those returns keep their duration. Anything that waits a fixed time instead of asking IsResetting would notice the longer trip.

Some actors rest with the pivot slightly below the surface. If every sample demanded full clearance, such an actor would hop on each release even over level ground. I measure how deep the start and home positions lie, blend the two along the way, and ask for a rise only beyond that. If start and home coincide, all depths are equal and the length is zero, as before. Clearance is measured at the pivot, as in the mode with vertical movement, so a body hanging below its pivot may still brush a crest.

An obstacle close to either end would demand a very tall arc, because the shape is small there. I cap the rise with returnMaxRise, 10 by default, which is also how far above the line the planner searches. An obstacle beyond that limit, a steep wall right beside home, or a ridge thinner than the sample spacing can still be cut. Steps are kept between 4 and 32, which bounds the number of rays. A limit of zero, or keepAboveGround switched off, gives the straight return.

Two smaller matters belong here. The height easing probably carries its speed in dragHeightVelocity from one frame to the next, and StartDrag does not clear it, so a new pickup could begin with the vertical motion of the last one; I zero it when a drag starts. And when StopDrag is called with reset false there is no trip to plan, so I skip the terrain rays and leave the arc at zero.

A test scene should pin down four things: an actor with its own collider on the default mask settles at aboveGroundHeight over flat ground instead of climbing; a return over the plateau stays at or above 3 while crossing it and ends at home; a flat return keeps its 2 seconds for 10 units; and a maximum rise of zero reproduces the straight line through the hill. A slightly sunken home on level ground is worth adding, because it shows that no needless hop appears.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an object with touch in a camera-facing plane, then slides it back to where the drag began
-/// and restarts its track follower.
+/// Moves an object with touch in a camera-facing plane, then brings it back to where the drag began,
+/// rising over ground that is in the way, and restarts its track follower.
 /// </summary>
 public class DraggableActor : MonoBehaviour
 {
@@ -17,18 +17,32 @@
 	/// </summary>
 	public string dragAnimParamName = string.Empty;	// this animation parameter is not used, if PlayerAnimationControl is available
 
+	/// <summary>
+	/// Applies while the object is dragged and while it returns.
+	/// </summary>
 	public bool keepAboveGround 	= true;
 	/// <summary>
-	/// -1 sets every bit, so all layers count as ground.
+	/// -1 sets every bit, so all layers count as ground. The object's own colliders never do.
 	/// </summary>
 	public LayerMask groundLayer 	= -1;
 	public float aboveGroundHeight	= 1.0f;
 
 	public float interpolationTime	= 0.5f;				// time needed to get to the right height
 	/// <summary>
-	/// Return speed; the return time scales with distance, e.g. 10 units at 5 per second takes 2 s.
+	/// Average return speed; the return time scales with the length of the way back, e.g. 10 units at
+	/// 5 per second takes 2 s.
 	/// </summary>
 	public float resetDistPerSec	= 5.0f;
+	/// <summary>
+	/// How far the return may rise above the straight line home to clear the ground. Ground higher
+	/// than this above the line is not found. 0 always returns in a straight line.
+	/// </summary>
+	public float returnMaxRise		= 10.0f;
+
+	// --- constants
+	private const float ReturnStepLength	= 0.5f;	// wanted distance between two ground samples on the way back
+	private const int MinReturnSteps		= 4;
+	private const int MaxReturnSteps		= 32;	// limits the number of raycasts for long returns
 
 	// --- private variables
 	private bool isDragged			= false;
@@ -38,7 +52,8 @@
 
 	private bool isResetting		= false;		// am I currently resetting?
 	private float resetTimer 		= 0.0f;			// current time elapsed during reset
-	private float resetTime 		= 0.0f;			// time needed to reset - calculated by the distance to the reset destination
+	private float resetTime 		= 0.0f;			// time needed to reset - calculated by the length of the way to the reset destination
+	private float resetArcHeight	= 0.0f;			// rise above the straight line in the middle of the way back
 	private Vector3 resetPos 		= Vector3.zero;	// reset destination (position)
 	private Quaternion resetRot 	= Quaternion.identity;	// reset destination (rotation)
 	private Vector3 resetStartPos 	= Vector3.zero;
@@ -95,15 +110,15 @@
 					if (keepAboveGround)
 					{
 						// project down from high above, maximum the hitpoint height, because otherwise the object would fall down and the user would be able to hover the object above ground
-						Vector3 aboveGround = new Vector3(intersection.x, y + aboveGroundHeight * 2.0f, intersection.y);
-						RaycastHit hit;
+						Vector3 target = new Vector3(intersection.x, y, intersection.y);
+						float ground;
 						// Casts from twice the height above down through four times the height, so
 						// ground in that band is found.
-						if (Physics.Raycast(aboveGround, Vector3.down, out hit, aboveGroundHeight * 4.0f, groundLayer))
+						if (FindGround(target, aboveGroundHeight * 2.0f, aboveGroundHeight * 4.0f, out ground))
 						{
 							// Lifts the object only when the ground is higher than the projected
 							// height, so it never sinks into a slope.
-							if (hit.point.y > y) y = hit.point.y;
+							if (ground > y) y = ground;
 						}
 					}
 				}
@@ -115,11 +130,11 @@
 					if (keepAboveGround)
 					{
 						// project down from high above, maximum the hitpoint height, because otherwise the object would fall down and the user would be able to hover the object above ground
-						Vector3 aboveGround = new Vector3(intersection.x, y + aboveGroundHeight * 2.0f, intersection.y);
-						RaycastHit hit;
-						if (Physics.Raycast(aboveGround, Vector3.down, out hit, aboveGroundHeight * 4.0f, groundLayer))
+						Vector3 target = new Vector3(intersection.x, y, intersection.y);
+						float ground;
+						if (FindGround(target, aboveGroundHeight * 2.0f, aboveGroundHeight * 4.0f, out ground))
 						{
-							y = hit.point.y + aboveGroundHeight;
+							y = ground + aboveGroundHeight;
 						}
 					}
 
@@ -146,7 +161,7 @@
 			{
 				float t = resetTimer / resetTime;
 				
-				transform.position = Vector3.Lerp(resetStartPos, resetPos, t);
+				transform.position = GetReturnPosition(t);
 				transform.rotation = Quaternion.Lerp(resetStartRot, resetRot, t);
 			}
 			else
@@ -184,6 +199,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks straight down for ground, starting the given height above the position. Colliders of
+	/// this object are skipped, because otherwise it would be lifted by its own body.
+	/// </summary>
+	private bool FindGround(Vector3 position, float heightAbove, float distance, out float groundHeight)
+	{
+		bool found = false;
+		groundHeight = 0.0f;
+
+		RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * heightAbove, Vector3.down, distance, groundLayer);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.transform.IsChildOf(transform)) continue;
+
+			// The hits are not sorted; the highest one is the first on the way down.
+			if (!found || hits[i].point.y > groundHeight)
+			{
+				groundHeight = hits[i].point.y;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// How far the position lies under the ground, 0 if it is above or no ground is found.
+	/// </summary>
+	private float GetDepthBelowGround(Vector3 position)
+	{
+		float ground;
+		if (FindGround(position, returnMaxRise, returnMaxRise, out ground))
+		{
+			return Mathf.Max(0.0f, ground - position.y);
+		}
+
+		return 0.0f;
+	}
+
+	private int GetReturnSteps()
+	{
+		float distance = (resetStartPos - resetPos).magnitude;
+		return Mathf.Clamp(Mathf.CeilToInt(distance / ReturnStepLength), MinReturnSteps, MaxReturnSteps);
+	}
+
+	/// <summary>
+	/// Parabola that is 0 at both ends of the way back and 1 in the middle.
+	/// </summary>
+	private float GetArcShape(float t)
+	{
+		return 4.0f * t * (1.0f - t);
+	}
+
+	private Vector3 GetReturnPosition(float t)
+	{
+		Vector3 position = Vector3.Lerp(resetStartPos, resetPos, t);
+		position.y += resetArcHeight * GetArcShape(t);
+		return position;
+	}
+
+	/// <summary>
+	/// Finds the lowest arc that lifts every sample of the straight way back out of the ground,
+	/// limited by returnMaxRise.
+	/// </summary>
+	private float CalculateReturnArc()
+	{
+		if (!keepAboveGround || returnMaxRise <= 0.0f) return 0.0f;
+
+		// An object that already rests a bit below the surface may stay that deep, so it does not
+		// hop over level ground.
+		float startDepth = GetDepthBelowGround(resetStartPos);
+		float homeDepth = GetDepthBelowGround(resetPos);
+
+		int steps = GetReturnSteps();
+		float arcHeight = 0.0f;
+
+		// both ends are left out, the arc cannot lift them
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Vector3 position = Vector3.Lerp(resetStartPos, resetPos, t);
+			float rise = GetDepthBelowGround(position) - Mathf.Lerp(startDepth, homeDepth, t);
+
+			arcHeight = Mathf.Max(arcHeight, rise / GetArcShape(t));
+		}
+
+		return Mathf.Min(arcHeight, returnMaxRise);
+	}
+
+	/// <summary>
+	/// Length of the way back, including the detour over the ground.
+	/// </summary>
+	private float CalculateReturnLength()
+	{
+		if (resetArcHeight <= 0.0f) return (resetStartPos - resetPos).magnitude;
+
+		int steps = GetReturnSteps();
+		float length = 0.0f;
+		Vector3 last = resetStartPos;
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = GetReturnPosition((float)i / steps);
+			length += (next - last).magnitude;
+			last = next;
+		}
+
+		return length;
+	}
+
 	// ----------------------------------------------
 
 	public bool StartDrag(Vector3 touchPos)
@@ -219,6 +344,9 @@
 			{
 				player.isDragged = true;
 			}
+
+			// a new drag must not inherit the vertical speed of the last one
+			dragHeightVelocity = 0.0f;
 
 			// drag start
 			isDragged = true;
@@ -283,8 +411,11 @@
 			resetStartPos = transform.position;
 			resetStartRot = transform.rotation;
 
-			// Return time from distance and speed, e.g. 3 units at 5 per second gives 0.6 s.
-			resetTime = (resetStartPos - resetPos).magnitude / resetDistPerSec;
+			// The way back is planned once, here; without a return there is nothing to plan.
+			resetArcHeight = reset ? CalculateReturnArc() : 0.0f;
+
+			// Return time from length and speed, e.g. 3 units at 5 per second gives 0.6 s.
+			resetTime = CalculateReturnLength() / resetDistPerSec;
 
 			// animation
 			if (playerAnim != null)
